The example registers a second tracker provider called Archive, but nothing is ever created in it or read from it. If something were, it would land in the same task list as every other tracker: tasks sent to Archive would take the next shared number, and listing Archive would return everybody's tasks. Archive should keep and number its own tasks, while all other providers go on sharing the present list. The example run should show this by also creating the last given task code in Archive, then listing Archive and the default tracker. Existing output lines stay as they are.

The example registers a tracker provider under the id Archive, prints the ids of the tracker providers, and moves straight on to the synchronization behaviour. So the reader learns that a provider can be registered, but never sees a call reach it. That is the awkward part: registering a provider only matters if you can then address it, and the run stops one step before that.

Simply adding a call would expose a second gap. The store's GetTasks puts the one field _tracker into the message whatever provider the message names, and CreateTask counts and adds on that same field. EditTask looks its task up there too. None of the three looks at ServiceProviderId, so Archive is only another name for the same list.

Take codes A and B on an empty store. The loop creates A as TaskID 1 and B as 2. If I send B once more with the provider id Archive, the present CreateTask takes the count of 2, adds one and answers 3. GetTasks for Archive then returns three tasks, A, B and B, and so does the default tracker. That would teach the reader the wrong thing about providers.

With a separate list for Archive, the same call finds a count of 0 and answers 1. Listing Archive gives one line, task 1 with code B, and listing the default tracker still gives A as 1 and B as 2. The last code is a good one to send because its two numbers differ as soon as more than one code is given, which makes the separation visible in the output.

I consider keeping a dictionary of lists with one entry per provider id. It is more general, but it splits trackers that share tasks today, and a message with no id could end up in a different list from one that names the default provider outright. I would rather treat Archive as the one exception and send every other id, including null, to the existing list. That keeps present callers where they are.

The choice of list belongs in one small private method, TasksOf, which takes the message and returns the right TrackerData. GetTasks, CreateTask and EditTask all go through it. GetTemplates already delegates to GetTasks and InsertTask to CreateTask, so both follow without any change of their own. If I changed only reading and creating, editing would be quietly wrong, so all three have to move together.

EditTask shows why. With A and B in the shared list and B alone in Archive, an edit of TaskID 1 addressed to Archive changes A under the present lines. Under the new ones it changes Archive's B. An edit of TaskID 2 addressed to Archive changes the shared B today; afterwards GetTaskByID presumably finds nothing in Archive, and the existing null check answers Failure, which is right for a task Archive does not hold.

The id has to be identical where the provider is registered and where the store compares it. I put it in a public constant on Store, ArchiveProvider, and use it for both arguments of the registration that hold the literal today. The value stays "Archive", so the printed provider list does not change. The comparison is an ordinary string equality, so it is case sensitive, and a differently cased id falls through to the shared list.

In Run, creating and listing now happen for two trackers, so I move each into a private helper rather than repeat the message building. CreateTask returns the result and leaves the printed label to the caller, since the Archive label has to say where the task goes. ListTasks prints the same heading and the same task lines as now. For the calls that exist today, the text written is the same, character for character.

Both helpers get their message from TrackerCall, which sets ServiceProviderId only when a provider is named. I could assign null every time, and it would probably make no difference, but leaving the property alone means the default calls send exactly the message they send now. It also makes the meaning of a null provider explicit in one place.

There is a trap in copying tasks between trackers. CreateTask stores the very task object it receives and writes the new number into it. If I took a task out of the first listing and sent that object to Archive in process, its TaskID could be overwritten in the shared list as well. Building a fresh TrackerDataTask from the code in args avoids this, and it is what the helper does for every call anyway.

When no codes are given, args has exactly four entries and the condition args.Length > 4 is false, so nothing is created in Archive. Both listings still run, and Archive simply prints its heading with no task lines under it in a fresh store. With a single code, both trackers show it as task 1, which is correct though less telling. The comments on the class and on Run have to say all this, because they currently describe one tracker only.

Outside this example, I know that the web services example hands out new Product instances and uses Store.Name and Store.Person. None of those members changes. It probably reaches the same store through Product, in which case its tracker calls keep the shared list unless they name Archive. Two things still have to be checked: that ServiceProviderId is available on TrackerMessageBase, and that the framework fills it in before the facade is called. The tracker credentials should also cover the newly registered provider.

A test should create A and B with no provider and B with Archive, and expect the numbers 1, 2 and 1. It should then expect Archive to list only B and the default to list A and B. An edit of TaskID 1 through Archive should leave A alone, and an edit of TaskID 2 there should answer Failure. A message with some other id should still see the shared list, and a run with four arguments should create nothing in either tracker.

@@ -35,17 +35,18 @@
 	/// copies Services.xml, Configuration.xml and Central.xml from the folder to where
 	/// StorageLocations puts them, starts integration for the user, logs on to the tracker with
 	/// the password, creates and lists the tasks, reads accounts data from both accounts providers,
-	/// creates, gets and updates the person, registers a provider service, reads the
-	/// synchronization behaviour, shows a call to a provider that is not installed and one whose
-	/// log on fails, and disposes. The servers below stand in for the calling product.
+	/// creates, gets and updates the person, registers the Archive tracker provider, creates the
+	/// last task there as well and lists both trackers, reads the synchronization behaviour,
+	/// shows a call to a provider that is not installed and one whose log on fails, and disposes.
+	/// The servers below stand in for the calling product.
 	/// </summary>
 	public static class Integration
 	{
 		/// <summary>
 		/// Reads args[0] as the folder, args[1] as the user, args[2] as the password and args[3] as
-		/// the person's name, so it needs at least four arguments. Task codes start at index 4;
-		/// with exactly four arguments no task is created, and GetTasks lists only what the store
-		/// already holds.
+		/// the person's name, so it needs at least four arguments. Task codes start at index 4, and
+		/// the last of them is also created in Archive; with exactly four arguments no task is
+		/// created in either tracker, and GetTasks lists only what the store already holds.
 		/// </summary>
 		public static void Run(string[] args)
 		{
@@ -69,17 +70,10 @@
 			// Each message carries one task, so the store numbers them in the order given: with
 			// codes A and B on an empty store, A gets TaskID 1 and B gets 2.
 			for(int i = 4; i < args.Length; i++)
-			{
-				TrackerMessage create = new TrackerMessage();
-				create.TrackerData.Tasks.Add(new TrackerDataTask() { Code = args[i] });
-				Print("CreateTask " + args[i], integration.TrackerServiceManager.CreateTask(create).Result, null);
-			}
-			// Store.GetTasks hands back its shared task list, so every task created above is
-			// listed with its number.
-			IEntityTrackerData tasks = integration.TrackerServiceManager.GetTasks(new TrackerMessage());
-			Print("GetTasks from " + tasks.ServiceProviderId, tasks.Result, tasks.ResultDetails);
-			foreach(TrackerDataTask task in tasks.TrackerData.Tasks)
-				Console.WriteLine("  task " + task.TaskID + ": " + task.Code);
+				Print("CreateTask " + args[i], CreateTask(integration, null, args[i]), null);
+			// Store.GetTasks hands back the list shared by every tracker but Archive, so every
+			// task created above is listed with its number.
+			ListTasks(integration, null);
 
 			IEntityAccountsData accounts = integration.AccountsServiceManager.GetAccountsData(new AccountsDataMessage());
 			Print("GetAccountsData", accounts.Result, accounts.ResultDetails);
@@ -111,9 +105,20 @@
 
 			// Adds an Archive tracker provider served by TrackerServer; the list printed next
 			// should include it alongside the configured ones.
-			manager.RegisterProviderService(new ProviderService("Example", "Archive", "Archive", IntegrationService.Tracker, Transport.InProc, typeof(TrackerServer).AssemblyQualifiedName));
+			manager.RegisterProviderService(new ProviderService("Example", Store.ArchiveProvider, Store.ArchiveProvider, IntegrationService.Tracker, Transport.InProc, typeof(TrackerServer).AssemblyQualifiedName));
 			foreach(ProviderServiceBase service in manager.GetProviderServices(IntegrationService.Tracker))
 				Console.WriteLine("Tracker provider: " + service.InstanceIdentifier);
+			// Archive numbers its own tasks: with codes A and B on an empty store, B is task 2 in
+			// the list above and task 1 in Archive.
+			if(args.Length > 4)
+			{
+				string last = args[args.Length - 1];
+				Print("CreateTask " + last + " in " + Store.ArchiveProvider, CreateTask(integration, Store.ArchiveProvider, last), null);
+			}
+			// The first list holds only Archive's tasks; the second shows that the call to Archive
+			// added nothing to the shared list.
+			ListTasks(integration, Store.ArchiveProvider);
+			ListTasks(integration, null);
 			// Store.GetSystemConfigurationSettings supplies one EntityModified event with the
 			// behaviour Accept.
 			Console.WriteLine("Synchronization behaviour when an entity is modified: " + integration.ConfigurationServiceManager.SynchronizationBehaviour(SynchronizationType.EntityModified));
@@ -133,6 +138,39 @@
 		}
 
 		/// <summary>
+		/// A tracker message for the named provider, or for the default one when provider is null.
+		/// </summary>
+		private static TrackerMessage TrackerCall(string provider)
+		{
+			TrackerMessage message = new TrackerMessage();
+			// Left alone without a name, so the integration itself picks the provider.
+			if(provider != null)
+				message.ServiceProviderId = provider;
+			return message;
+		}
+
+		/// <summary>
+		/// Creates one new task with the code in the provider's tracker.
+		/// </summary>
+		private static MessageResult CreateTask(Core.Integration integration, string provider, string code)
+		{
+			TrackerMessage create = TrackerCall(provider);
+			create.TrackerData.Tasks.Add(new TrackerDataTask() { Code = code });
+			return integration.TrackerServiceManager.CreateTask(create).Result;
+		}
+
+		/// <summary>
+		/// Prints the result of GetTasks and one line for each task the provider answers.
+		/// </summary>
+		private static void ListTasks(Core.Integration integration, string provider)
+		{
+			IEntityTrackerData tasks = integration.TrackerServiceManager.GetTasks(TrackerCall(provider));
+			Print("GetTasks from " + tasks.ServiceProviderId, tasks.Result, tasks.ResultDetails);
+			foreach(TrackerDataTask task in tasks.TrackerData.Tasks)
+				Console.WriteLine("  task " + task.TaskID + ": " + task.Code);
+		}
+
+		/// <summary>
 		/// Appends the details in parentheses only when they are neither null nor empty.
 		/// </summary>
 		private static void Print(string call, MessageResult result, string details)
@@ -237,7 +275,15 @@
 			/// </summary>
 			public static readonly Store Instance = new Store();
 			public static readonly Dictionary<string, string> Passwords = new Dictionary<string, string>() { { "alice", "secret" } };
+			/// <summary>
+			/// The id of the tracker provider that keeps its tasks apart from the others.
+			/// </summary>
+			public const string ArchiveProvider = "Archive";
+			/// <summary>
+			/// The tasks of every tracker provider except Archive.
+			/// </summary>
 			private readonly TrackerData _tracker = new TrackerData();
+			private readonly TrackerData _archive = new TrackerData();
 			private readonly Dictionary<string, DataSet> _entities = new Dictionary<string, DataSet>();
 
 			/// <summary>
@@ -252,23 +298,34 @@
 
 			#region Tracker
 			/// <summary>
-			/// GetTasks and GetTemplates both answer the whole shared task list.
-			/// </summary>
-			public TrackerMessageBase GetTasks(TrackerMessageBase message) { message.TrackerData = _tracker; return Done(message); }
+			/// The tasks of the provider the message is for: Archive has its own list, and any
+			/// other id, including null, gets the shared one.
+			/// </summary>
+			private TrackerData TasksOf(TrackerMessageBase message)
+			{
+				return message.ServiceProviderId == ArchiveProvider ? _archive : _tracker;
+			}
+
+			/// <summary>
+			/// GetTasks and GetTemplates both answer the provider's whole task list.
+			/// </summary>
+			public TrackerMessageBase GetTasks(TrackerMessageBase message) { message.TrackerData = TasksOf(message); return Done(message); }
 			public TrackerMessageBase GetTemplates(TrackerMessageBase message) { return GetTasks(message); }
 			public TrackerMessageBase InsertTask(TrackerMessageBase message) { return CreateTask(message); }
 
 			/// <summary>
-			/// Adds the message's tasks, numbered in order; TaskID answers the last number.
+			/// Adds the message's tasks to the provider's list, numbered in order; TaskID answers
+			/// the last number.
 			/// </summary>
 			public TrackerMessageBase CreateTask(TrackerMessageBase message)
 			{
+				TrackerData tracker = TasksOf(message);
 				foreach(TrackerDataTask task in message.TrackerData.Tasks)
 				{
 					// The number is taken before Add, so numbers run on from the current count: a
-					// store with two tasks that receives two more gives them 3 and 4.
-					message.TaskID = task.TaskID = (_tracker.Tasks.Count + 1).ToString();
-					_tracker.Tasks.Add(task);
+					// list with two tasks that receives two more gives them 3 and 4.
+					message.TaskID = task.TaskID = (tracker.Tasks.Count + 1).ToString();
+					tracker.Tasks.Add(task);
 				}
 				return Done(message);
 			}
@@ -278,8 +335,9 @@
 			/// </summary>
 			public TrackerMessageBase EditTask(TrackerMessageBase message)
 			{
-				// An unknown TaskID gives Failure with no ResultData, unlike the entity calls.
-				ITrackerDataTask task = _tracker.Tasks.GetTaskByID(message.TaskID, true);
+				// A TaskID unknown to the provider gives Failure with no ResultData, unlike the
+				// entity calls.
+				ITrackerDataTask task = TasksOf(message).Tasks.GetTaskByID(message.TaskID, true);
 				if(task == null)
 				{
 					message.Result = MessageResult.Failure;
